When a run goes wrong on a device, the player object gives almost nothing to go on. Damage is applied silently. The `type` passed to AddHP is never recorded anywhere, and a hit that lands after blood has already run out calls game over a second time without any trace. A missing Rigidbody2D only shows up later as a null reference in FixedUpdate. Gravity switching on and off with the battle state, ground contacts, and coin pickups also leave no record. We want an opt-in per-object trace of these events, plus always-on warnings for the two states that are plainly broken.

The player component does four jobs that matter when a run behaves oddly. It drives the Rigidbody2D's gravityScale from the level's game state in FixedUpdate. It applies blood changes and records where hurts happen in AddHP. It forwards ground contacts to Me_MC. It collects coins in OnTriggerEnter2D. None of these prints anything. If someone reports that the player floated at the start, died twice, or a coin vanished without counting, there is nothing in the console to correlate it with.

The clearest gap is in AddHP. It takes `int hp, int type`, but `type` is never read. The hurt bookkeeping stores only the runMeter. Nothing anywhere says what kind of damage a hit was. A second gap sits in the same method. The game-over branch tests `GameCenter.instance.nowBlood <= 0` after the change, not whether this call crossed zero. So every later call while blood is already at or below zero calls `LevelManager.Instance.Gameover()` again. That may be harmless, depending on what Gameover does, but it is a state that probably indicates a hit arriving after death, and today it is invisible.

For example, take nowBlood at 3 and a call AddHP(-1, 2). Today blood becomes 2, lasthurtTime updates, one runMeter entry is appended, and nothing is printed. With nowBlood at 0 and the same call, blood becomes -1 and Gameover runs again, also with no output. After the change, with the new switch on, the first case prints "AddHP hp=-1 type=2 blood 3 -> 2" and then a hurt line with the runMeter, the number of hurts so far, and the seconds since the previous hurt. The second case prints an always-on warning that Gameover is being called while blood was already 0, whether or not the switch is on. I keep that warning unconditional because it describes an inconsistency, not routine traffic. I leave the call to Gameover itself untouched, so the game behaves exactly as before.

For routine tracing I add a public bool, logDiagnostics, that is off by default. A per-object inspector flag fits how this component is already configured: gravity, isBug and jj_ are all public fields set in the editor. It also costs little when off: each message string is still built at the call site, but nothing is printed. One small private helper checks the flag and prefixes each message with the object name and Time.realtimeSinceStartup, formatted to two decimals. The same clock is already used for lasthurtTime, so the stamps line up with that field. The helper passes `this` as context so a click in the console selects the object. I considered a static switch next to isMouseDown and touchedJJ. But a scene can hold more than one Me, and a per-object flag lets someone trace just one.

In Start, a missing Rigidbody2D is worth an immediate warning. Otherwise the first symptom is a NullReferenceException in FixedUpdate on `rig.gravityScale`, which says nothing about the cause. The warning does not change that later failure, but it names the object and the missing component up front. At the end of Start I log the configured gravity, isBug, the JJOutMaxNum fetched from PlayerSystem, and whether Me_Gold and Me_MC were found. Those two optional helpers silently skip their updates when absent, so knowing which ones exist explains a lot.

FixedUpdate runs every physics step, so logging there unconditionally would flood the console even with the switch on. I track the last running state and the last applied gravityScale in two private fields and log only when either changes. That captures the battle starting and stopping, and also a change to `gravity` during the battle, such as the spider case in the class comment where it goes negative. Both fields start at their defaults, false and 0. The pre-battle frames, which are not running and apply scale 0, therefore produce no line. The first line appears when the state first becomes running. Comparing floats for inequality is fine here, because the value is assigned straight from `gravity` or the literal 0, not computed.

In the collision handler, today a "Broud" contact with no Me_MC attached falls through silently. I keep the existing branch as it is, add a trace line inside it with the ground object's name and the player position that is passed on, and add an else branch that traces the Broud contact when Me_MC is missing. Other tags still do nothing.

In the coin trigger, the comment says the T_FollowMe child is what touches the player, and the code destroys `coin.transform.parent.gameObject`. If a coin is ever set up without a parent, the gold count has already been incremented and then Destroy throws. I read the parent into a local once. If it is null I warn with the coin's name as context, and then I proceed exactly as before, so the exception and the incremented count still happen. Turning that into a silent skip would change behaviour, which is not what this work is about. The trace line records which coin was picked up and the new curGetGoldNum.

Edge cases: the first hurt of a run sees lasthurtTime at its default of -100. The "since last hurt" figure is then the current realtime plus 100, which reads oddly but is honest about the field's sentinel. I compute it before overwriting lasthurtTime so it refers to the previous hurt. The hurt count printed is hurts.Length. That is the new array's length, so it includes this hit: the first hurt prints 1. Healing calls with positive hp print the AddHP line but no hurt line, matching the existing `hp < 0` branch. A positive call that leaves blood still at or below zero also hits the repeat-Gameover warning, because the condition is about blood already being non-positive, which is exactly the odd case.

`before` is captured with var so it takes whatever numeric type nowBlood already has. The comparison `before <= 0` mirrors the existing check on nowBlood. String concatenation with a Vector3 and with bools uses their default ToString, which is good enough for a trace.

Nothing else in the file changes. Public names, the order of state updates, the hurt array contents, and every call to Gameover, OnCollisionBroud and Destroy stay as they are. The only new public surface is the logDiagnostics field, which defaults to false, so existing prefabs behave identically.

A test should pin down a few things. With the flag off, AddHP produces no log output apart from the repeat-Gameover warning. AddHP(-1, 2) from blood 0 emits exactly one warning and still calls Gameover. The FixedUpdate trace fires once per state or gravity transition and not every step. And a coin without a parent logs a warning before the same exception as today.

@@ -22,14 +22,24 @@
     public int JJOutMaxNum;
     public float lasthurtTime = -100;
     public float lastRebornTime = -100;
+    /// <summary>
+    /// Writes this player's gravity, blood, ground and coin events to the console when set.
+    /// </summary>
+    public bool logDiagnostics;
 
     Rigidbody2D rig;
     Me_Gold meGold;
     Me_MC meMC;
+    bool wasRunning;
+    float appliedGravityScale;
 
     void Start()
     {
         rig = GetComponent<Rigidbody2D>();
+        if (rig == null)
+        {
+            Debug.LogWarning("Me on " + name + " has no Rigidbody2D; gravity cannot be applied.", this);
+        }
         JJOutMaxNum = PlayerSystem.Instance.GetOutJJNum();
         meGold = GetComponent<Me_Gold>();
         if (meGold != null)
@@ -41,6 +51,8 @@
         {
             meMC.Init();
         }
+        Log("started: gravity=" + gravity + " isBug=" + isBug + " JJOutMaxNum=" + JJOutMaxNum
+            + " gold=" + (meGold != null) + " mc=" + (meMC != null));
     }
 
     void Update()
@@ -67,6 +79,20 @@
     {
         bool running = LevelManager.Instance != null && LevelManager.Instance.gameState == GameConst.GameState.GameRuning;
         rig.gravityScale = running ? gravity : 0;
+        if (running != wasRunning || rig.gravityScale != appliedGravityScale)
+        {
+            wasRunning = running;
+            appliedGravityScale = rig.gravityScale;
+            Log((running ? "battle running" : "battle stopped") + ", gravityScale=" + appliedGravityScale);
+        }
+    }
+
+    void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[Me " + name + " t=" + Time.realtimeSinceStartup.ToString("F2") + "] " + message, this);
+        }
     }
 
     /// <summary>
@@ -74,18 +100,28 @@
     /// </summary>
     public void AddHP(int hp, int type)
     {
+        var before = GameCenter.instance.nowBlood;
         GameCenter.instance.nowBlood += hp;
+        Log("AddHP hp=" + hp + " type=" + type + " blood " + before + " -> " + GameCenter.instance.nowBlood);
         if (hp < 0)
         {
+            float sinceLastHurt = Time.realtimeSinceStartup - lasthurtTime;
             lasthurtTime = Time.realtimeSinceStartup;
             Data_RecordLevel record = Data_RecordLevel.Instance;
             float[] hurts = new float[record.curGetHurtRunMeterArray.Length + 1];
             Array.Copy(record.curGetHurtRunMeterArray, hurts, hurts.Length - 1);
             hurts[hurts.Length - 1] = record.runMeter;
             record.curGetHurtRunMeterArray = hurts;
+            Log("hurt at runMeter=" + record.runMeter + ", hurts this run=" + hurts.Length
+                + ", " + sinceLastHurt.ToString("F2") + "s since last hurt");
         }
         if (GameCenter.instance.nowBlood <= 0)
         {
+            if (before <= 0)
+            {
+                Debug.LogWarning("Me.AddHP(" + hp + ", " + type + ") calls Gameover while blood was already " + before + ".", this);
+            }
+            Log("no blood left, game over");
             LevelManager.Instance.Gameover();
         }
     }
@@ -94,7 +130,12 @@
     {
         if (col.gameObject.tag == "Broud" && meMC != null)
         {
+            Log("landed on Broud " + col.gameObject.name + " at " + transform.position);
             meMC.OnCollisionBroud(transform.position);
+        }
+        else if (col.gameObject.tag == "Broud")
+        {
+            Log("touched Broud " + col.gameObject.name + " but no Me_MC is attached");
         }
     }
 
@@ -105,7 +146,13 @@
         if (coin != null)
         {
             Data_RecordLevel.Instance.curGetGoldNum++;
-            Destroy(coin.transform.parent.gameObject);
+            Transform holder = coin.transform.parent;
+            if (holder == null)
+            {
+                Debug.LogWarning("Coin " + coin.name + " has no parent to destroy.", coin);
+            }
+            Log("coin " + (holder != null ? holder.name : coin.name) + " picked up, gold=" + Data_RecordLevel.Instance.curGetGoldNum);
+            Destroy(holder.gameObject);
         }
     }
 }
